A resource cannot redefine any of its built-in states today. If the resource table gives a custom state the same index as one of the six built-in states (Undefined, Idle, Busy and so on), building the resource fails with a bare ArgumentException, and the whole model cannot load. A custom definition with a built-in index should replace the built-in state instead. The resource should start in whatever state the table then holds for the Undefined index. Two custom states that share an index should still be rejected, with a message naming the resource and the index. Callers also need a way to tell custom states apart from built-in ones.

The constructor first calls FillAutoStates, which puts the six built-in states into the SortedList keyed by their Index. Then it loops over item.CustomStates and calls _availableStates.Add(state.Index, state) for each one. SortedList.Add throws ArgumentException when the key is already present. So a custom state that reuses the index of Undefined, Idle, Busy, Inactive, Failed or Active aborts the constructor. The header comment even records this as expected behaviour. Resources are built in a loop over the resource table, in both the engine and the PBF interpreter, so one such resource stops the whole load. Redefining how a standard state looks or is named for one resource is an ordinary thing to want. Treating it as a fatal clash is the real gap here.

The simplest fix the code invites is to replace Add with the indexer in the custom loop, _availableStates[state.Index] = state. That alone goes too far. It would also quietly let two custom states with the same index overwrite each other, and the last one would win. That is almost certainly a mistake in the table, not an intent. So I need to know which keys came from custom states. I will keep a HashSet<int> of custom indices next to the table. A new private AddCustomState checks that set first. If the index is already there, it throws an ArgumentException that names the resource and the index. Otherwise it writes through the indexer, which replaces a built-in entry if there is one, and records the index. The exception type for the duplicate-custom case stays ArgumentException. Only the message becomes useful.

The other obvious option is to check the custom list before FillAutoStates and skip the built-in entries that are overridden. That spreads the logic over two places and makes FillAutoStates depend on the item. Overwriting after the fact keeps FillAutoStates independent. It also keeps the rule in one method. While I am there, I will turn the six repeated Add calls into a loop over a static readonly array of the built-in states. That same array lets me answer "is this a built-in index?" without listing the six states a second time.

Overriding the Undefined index brings up a subtle case. The field _state is set to ResourceState.Undefined by its initializer. If a custom state replaces the Undefined entry, the resource would then start in a state object that is no longer in its own table. So after the custom states are added, the constructor sets _state to _availableStates[ResourceState.Undefined.Index]. It assigns the field directly and not through the State property, so no change notification fires during construction, just as today. When nothing is overridden, that lookup returns the very same ResourceState.Undefined object the initializer used. The starting state is identical for every resource that loads today.

Here is a first example. An item has one custom state whose Index equals ResourceState.Busy.Index. Under the present lines, FillAutoStates has already added Busy, so the Add call in the loop throws ArgumentException and no Resource exists. Under the new lines, the custom state replaces Busy in the table and its index goes into the custom set. SetStateByIndex with that index then yields the custom state. The other five built-in entries are untouched, and _state starts as ResourceState.Undefined.

Here is a second example. An item has two custom states that both use some index that no built-in state uses. Today the second Add throws ArgumentException with the generic SortedList duplicate-key text. After the change, the second AddCustomState call throws ArgumentException, and the text says that this resource defines more than one custom state with that index. Same exception type, a clearer message. A third case: an item with a null or empty CustomStates list. It still gets exactly the six built-in entries, and the comment on that branch stays true.

Callers can now see a built-in index mapped to a non-built-in object in AvailableStates. Code that wants to tell them apart needs an honest way to do so. I will add a public IsCustomState(int) backed by the custom set, and a static IsAutoStateIndex(int) backed by the built-in array. I will also add a CustomStates property that returns the custom entries in index order, using the System.Linq import the file already has. It materializes them with ToList so the result does not change under the caller if the table is mutated later. AvailableStates keeps its type and contents apart from the intended overrides. Seize, the holding area and Name are not touched.

SetStateByIndex still indexes the table directly. A missing index still throws KeyNotFoundException and leaves the state unchanged, so its doc comment stays true. I will add one sentence saying that a custom state wins over a built-in one with the same index. The init event probably reads State, calls SetStateByIndex and later restores the old value through the State setter. That round trip works the same way, because both directions go through the same table objects. The header comment describes the old throwing behaviour, so it must be rewritten to describe the replacement rule, the duplicate-custom rejection and the starting state.

Edge cases to consider: a null entry inside CustomStates still fails on state.Index with a NullReferenceException, exactly as it does now. I am not changing that. A custom state that overrides Undefined and another that overrides Busy both go in, and IsAutoStateIndex is true for both while IsCustomState is also true. That combination is exactly what lets a caller detect an override.

Tests should pin down four things. Overriding a built-in index succeeds and SetStateByIndex returns the custom object. Overriding the Undefined index changes the initial State without raising a notification. Duplicate custom indices throw ArgumentException whose message includes the resource name and the index. A resource without custom states ends up with the same six entries and the same initial state as before.

@@ -2,9 +2,10 @@
  * Models a simulation resource for animation. It owns one holding area for seized entities and
  * exposes it both as Seize and through IHoldingAreaProvider. It also tracks a current state chosen
  * from a table keyed by state index. The constructor fills the table with six built-in states and
- * then adds the item's custom states, so a custom state whose index matches a built-in one makes
- * SortedList.Add throw ArgumentException. Setting State raises an animation change notification
- * that carries the previous state.
+ * then adds the item's custom states. A custom state whose index matches a built-in one replaces
+ * it, while two custom states sharing an index throw ArgumentException. The resource starts in
+ * whatever state the table holds for the Undefined index. Setting State raises an animation change
+ * notification that carries the previous state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,57 @@
         private string _name;
         private SortedList<int, ResourceState> _availableStates;
         private ResourceState _state = ResourceState.Undefined;
+        private HashSet<int> _customStateIndices;
+
+        private static readonly ResourceState[] AutoStates = new ResourceState[]
+        {
+            ResourceState.Undefined,
+            ResourceState.Idle,
+            ResourceState.Busy,
+            ResourceState.Inactive,
+            ResourceState.Failed,
+            ResourceState.Active
+        };
 
         public Resource(ResourceTableItem item)
         {
             _seizeArea = new HoldingArea(this);
             _name = item.Name;
             _availableStates = new SortedList<int, ResourceState>();
+            _customStateIndices = new HashSet<int>();
             FillAutoStates();
-            // A null or empty custom state list leaves only the six built-in states.
+            // A null or empty custom state list leaves only the six built-in states. A custom state
+            // replaces a built-in state with the same index instead of clashing with it.
             if (item.CustomStates != null && item.CustomStates.Count > 0)
             {
                 foreach (ResourceState state in item.CustomStates)
                 {
-                    _availableStates.Add(state.Index, state);
+                    AddCustomState(state);
                 }
             }
+            // Start from the table's entry for the Undefined index, which may be a custom redefinition.
+            _state = _availableStates[ResourceState.Undefined.Index];
         }
 
         private void FillAutoStates()
         {
-            _availableStates.Add(ResourceState.Undefined.Index, ResourceState.Undefined);
-            _availableStates.Add(ResourceState.Idle.Index, ResourceState.Idle);
-            _availableStates.Add(ResourceState.Busy.Index, ResourceState.Busy);
-            _availableStates.Add(ResourceState.Inactive.Index, ResourceState.Inactive);
-            _availableStates.Add(ResourceState.Failed.Index, ResourceState.Failed);
-            _availableStates.Add(ResourceState.Active.Index, ResourceState.Active);
+            foreach (ResourceState state in AutoStates)
+            {
+                _availableStates.Add(state.Index, state);
+            }
+        }
+
+        private void AddCustomState(ResourceState state)
+        {
+            if (_customStateIndices.Contains(state.Index))
+            {
+                throw new ArgumentException(string.Format(
+                    "Resource '{0}' defines more than one custom state with index {1}.",
+                    _name, state.Index));
+            }
+            // The indexer replaces a built-in state with the same index.
+            _availableStates[state.Index] = state;
+            _customStateIndices.Add(state.Index);
         }
         
         public string Name
@@ -68,7 +95,7 @@
 
         /// <summary>
         /// An index missing from the table throws KeyNotFoundException, and the state stays
-        /// unchanged.
+        /// unchanged. A custom state takes precedence over a built-in one with the same index.
         /// </summary>
         public void SetStateByIndex(int stateId)
         {
@@ -78,6 +105,36 @@
         public SortedList<int, ResourceState> AvailableStates
         {
             get { return _availableStates; }
+        }
+
+        /// <summary>
+        /// The custom states in index order, including any that replace a built-in state.
+        /// </summary>
+        public IEnumerable<ResourceState> CustomStates
+        {
+            get
+            {
+                return _availableStates
+                    .Where(pair => _customStateIndices.Contains(pair.Key))
+                    .Select(pair => pair.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the state at this index comes from the item's custom states.
+        /// </summary>
+        public bool IsCustomState(int stateId)
+        {
+            return _customStateIndices.Contains(stateId);
+        }
+
+        /// <summary>
+        /// True when the index belongs to one of the six built-in states, replaced or not.
+        /// </summary>
+        public static bool IsAutoStateIndex(int stateId)
+        {
+            return AutoStates.Any(state => state.Index == stateId);
         }
 
         public HoldingArea Seize
